When the landing gear is told to change direction while it is still moving, the aeroplane ignores the request until the current swing has finished, then runs a second full swing. A go-around or a corrected key press can therefore take up to twelve seconds to show. The gear should respond at once, turning back from wherever it is and needing only as long as the distance left. A full swing should still take six seconds, now at a steady rate. The controller's gear state should change only when all three gears have reached the requested position, without waiting if they are already there.

The gear logic in Update is a one-shot trigger. When target_gear_state differs from the controller's LandingGearState and is_gear_rotating is false, it sets the busy flag and launches three iTween rotations of Gear_Down_Duration, six seconds each. From then until CompleteGearRotating arrives, Update does nothing about the gear, because the first half of the condition is false. UpDownLandingGear only stores the new target, so a change of mind is recorded but has no effect until the running swing ends.

A concrete case shows the cost. The gear is down, LandingGearState is true, and a retraction is requested at time zero. Two seconds later the request is reversed. Today the front gear carries on to 90 degrees about X, and at about six seconds the callback toggles LandingGearState to false. The next Update finds the target true and the state false, and starts a fresh six-second lowering. The gear is back down at about twelve seconds, and for the second half of that time the controller holds a raised state that nobody still wants.

The cause is that the motion belongs to the tweens and this class keeps only a busy flag. Nothing here can redirect a swing once it has begun. What I want is for Update to decide each frame where the gears should be heading, using the current target, and to move them one small step that way. A reversal then needs no special handling: the next step simply goes in the other direction.

I consider keeping iTween and launching a replacement set when the target changes. That needs a shortened duration, which means knowing how far the gear has travelled. The calls name no easing, so the library default applies, probably one that slows towards the end, and elapsed time would then be a poor measure of distance. I would also have to make sure the abandoned front tween never delivers its completion callback, since a stray call toggles the state. Stepping the transforms directly avoids both problems.

I also consider holding a fraction between zero and one for the extension and posing the gears from it. That fraction would have to be seeded from LandingGearState, and if the model's actual pose disagreed with the state, the gear would jump on the first moving frame. Reading each gear's localRotation and turning it with Quaternion.RotateTowards starts from the real pose, as a tween to a target does, and leaves no second record of position to fall out of step.

The speed follows from the existing poses. The front gear folds 90 degrees about X and the left gear 90 about Z. The right gear's 270 about Z is a quarter turn the short way round, and RotateTowards takes the short way. So every gear travels 90 degrees between its two poses, and 90 over six seconds is 15 degrees per second. In a frame of 0.02 seconds that is a step of 0.3 degrees, and a full swing still takes six seconds. The visible difference is that the rate is constant from start to finish, which suits an actuator well enough.

Replaying the example with the new lines, the front gear stands at about 30 degrees when the reversal comes at two seconds. The next Update turns it back, and it reaches zero at about four seconds instead of twelve. LandingGearState is true throughout, because the raised position is never reached. If the reversal comes at five seconds, the gear is at 75 degrees and is down again at about ten. The wait now depends on the distance left.

The busy flag still matters, but its meaning shifts. After a reversal the target equals LandingGearState again while the gears hang halfway, so comparing the two alone would stop the motion and leave them there. Update therefore keeps stepping while is_gear_rotating is set or the two values differ, and only arrival clears the flag. For the same reason completion can no longer toggle the state: in the example above that would turn true into false with the gear fully down. CompleteGearRotating assigns target_gear_state instead, which gives the same value as the toggle after an uninterrupted swing. I keep the method public and without parameters, in case something else calls it.

Arrival needs some care with floating point. Quaternion.Angle can report a few hundredths of a degree between rotations that are meant to be equal, and at very high frame rates a single step can be smaller than that. I treat a gear as arrived when the remaining angle is within the larger of the step and a tenth of a degree, and then set the exact target rotation so that no residue is left. All three gears are stepped before their results are combined, because a short-circuited expression would hold the side gears still until the front one had finished.

Two consequences are worth accepting openly. If the state and target differ but the gears already stand in the requested pose, the state is corrected in the first frame instead of after six seconds of invisible tweening. That seems right for a value describing the gear, though whether the controller relies on the old delay at start-up still has to be checked. And because Update now does the moving, disabling this component in mid-swing pauses the gear, and enabling it again resumes from the same place.

The completion also becomes stricter. At present only the front gear's tween reports back, and the side gears are assumed to finish with it. With a common rate they do finish together from matching poses, but after a start from unequal angles one may lag, so the state waits for the slowest. The comments that describe tweens, including the one in TestLanding, have to change along with the behaviour.

A test should pin down an uninterrupted swing in both directions, with the state changing at about six seconds and the final local rotations matching the poses. It should then reverse at two seconds and check that the gear is back at about four with the state never changing. Several reversals in a row should still settle on the last request. A case with the gears already in place should settle in one frame, and a case where one side gear starts further away should hold the state back until that gear arrives.

@@ -1,16 +1,28 @@
 /*
  * Drives the visuals of an aeroplane run by AeroplaneController. Start recolours named body
  * materials and applies the company logo from the shared Global data. Each frame, Update compares
- * the requested gear state with the controller's LandingGearState; when they differ and no tween
- * is running, it starts three iTween rotations. Only the front gear's completion callback,
- * CompleteGearRotating, clears the busy flag and flips LandingGearState. Update also hides the
+ * the requested gear state with the controller's LandingGearState; when they differ, or the gears
+ * are still between their poses, it turns all three gears one step towards the requested pose. A
+ * request changed mid-travel therefore reverses the gears from where they are. Once all three have
+ * arrived, CompleteGearRotating clears the busy flag and sets LandingGearState. Update also hides the
  * trails object on the runway and shows it off the runway.
  */
 using UnityEngine;
 using LandingSimulation.Vehicles.Aeroplane;
 
 public class AeroplaneAnimator: MonoBehaviour {
+	/// <summary>Seconds a gear takes for the full travel between its two poses.</summary>
 	const float Gear_Down_Duration = 6f;
+	/// <summary>Degrees between the lowered and the raised pose, the same for every gear.</summary>
+	const float Gear_Travel_Angle = 90f;
+	/// <summary>Degrees within which a gear counts as arrived, to absorb rounding.</summary>
+	const float Gear_Arrival_Angle = 0.1f;
+
+	// Local euler angles of the gear poses.
+	static readonly Vector3 Gear_Down_Rotation = Vector3.zero;
+	static readonly Vector3 Front_Gear_Up_Rotation = Vector3.right * 90f;
+	static readonly Vector3 Left_Gear_Up_Rotation = Vector3.forward * 90f;
+	static readonly Vector3 Right_Gear_Up_Rotation = Vector3.forward * 270f;
 
 	public Transform PlaneModel;
 	public GameObject FrontGear;
@@ -20,8 +32,8 @@
 	public bool TargetGearUpDown;
 	private AeroplaneController aeroplane;
 	/// <summary>
-	/// Stops a second set of tweens from starting while one runs. A target changed mid-rotation is
-	/// picked up by the first Update after the current rotation completes.
+	/// Set while the gears are between their poses. It keeps them moving after a reversal, when the
+	/// target equals LandingGearState again although the gears have not arrived yet.
 	/// </summary>
 	private bool is_gear_rotating = false;
 	private bool target_gear_state = false;
@@ -73,7 +85,7 @@
 	private void TestLanding()
 	{
 		this.target_gear_state = true;
-		// Sets world rotations, while the tweens in Update use local ones.
+		// Sets world rotations, while the gear steps made by Update use local ones.
 		this.FrontGear.transform.rotation = Quaternion.identity;
 		this.LeftGear.transform.rotation = Quaternion.identity;
 		this.RightGear.transform.rotation = Quaternion.identity;
@@ -82,23 +94,13 @@
 	private void Update()
 	{
 
-		if (!this.is_gear_rotating && this.target_gear_state != aeroplane.LandingGearState)
+		if (this.is_gear_rotating || this.target_gear_state != this.aeroplane.LandingGearState)
 		{
 			this.is_gear_rotating = true;
-			if (this.target_gear_state)
+			// The target is read anew every frame, so a changed request takes effect at once.
+			if (this.StepGears(this.target_gear_state))
 			{
-				// Lowering tweens every gear to zero local rotation over 6 seconds. Raising folds
-				// the front gear 90° about X and the side gears 90° and 270° about Z. Only the
-				// front tween calls back, so all three share one completion.
-				iTween.RotateTo(this.FrontGear, iTween.Hash("rotation", Vector3.zero, "time", Gear_Down_Duration, "islocal", true, "oncomplete", "CompleteGearRotating", "oncompletetarget", this.gameObject));
-				iTween.RotateTo(this.LeftGear, iTween.Hash("rotation", Vector3.zero, "time", Gear_Down_Duration, "islocal", true));
-				iTween.RotateTo(this.RightGear, iTween.Hash("rotation", Vector3.zero, "time", Gear_Down_Duration, "islocal", true));
-			}
-			else
-			{
-				iTween.RotateTo(this.FrontGear, iTween.Hash("rotation", Vector3.right * 90f, "time", Gear_Down_Duration, "islocal", true, "oncomplete", "CompleteGearRotating", "oncompletetarget", this.gameObject));
-				iTween.RotateTo(this.LeftGear, iTween.Hash("rotation", Vector3.forward * 90f, "time", Gear_Down_Duration, "islocal", true));
-				iTween.RotateTo(this.RightGear, iTween.Hash("rotation", Vector3.forward * 270f, "time", Gear_Down_Duration, "islocal", true));
+				this.CompleteGearRotating();
 			}
 		}
 		if (this.aeroplane.isOnRunway && this.trails.activeSelf)
@@ -112,6 +114,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns all three gears by one frame's step towards the lowered or the raised pose. Returns
+	/// true once every gear has arrived.
+	/// </summary>
+	private bool StepGears(bool down)
+	{
+		float step = Gear_Travel_Angle / Gear_Down_Duration * Time.deltaTime;
+		// Step every gear before combining the results, so that no gear waits for another.
+		bool front_arrived = StepGear(this.FrontGear, down ? Gear_Down_Rotation : Front_Gear_Up_Rotation, step);
+		bool left_arrived = StepGear(this.LeftGear, down ? Gear_Down_Rotation : Left_Gear_Up_Rotation, step);
+		bool right_arrived = StepGear(this.RightGear, down ? Gear_Down_Rotation : Right_Gear_Up_Rotation, step);
+		return front_arrived && left_arrived && right_arrived;
+	}
+
+	private static bool StepGear(GameObject gear, Vector3 target_rotation, float step)
+	{
+		Quaternion current = gear.transform.localRotation;
+		Quaternion target = Quaternion.Euler(target_rotation);
+		if (Quaternion.Angle(current, target) <= Mathf.Max(step, Gear_Arrival_Angle))
+		{
+			gear.transform.localRotation = target;
+			return true;
+		}
+		// Turns the short way round, so 270° is reached as a quarter turn backwards.
+		gear.transform.localRotation = Quaternion.RotateTowards(current, target, step);
+		return false;
+	}
+
+	/// <summary>
+	/// Requests the gear down or up. May be called mid-travel, which reverses the gears.
+	/// </summary>
 	public void UpDownLandingGear(bool down)
 	{
 		this.target_gear_state = down;
@@ -119,9 +152,8 @@
 	public void CompleteGearRotating()
 	{
 		this.is_gear_rotating = false;
-		// Toggles rather than assigns, so each completed tween is taken to have moved the gear to
-		// the opposite of its previous state.
-		this.aeroplane.LandingGearState = !this.aeroplane.LandingGearState;
+		// Assigns rather than toggles, since a reversed travel ends in the state it started from.
+		this.aeroplane.LandingGearState = this.target_gear_state;
 	}
 
 }
